Perlin noise only repeats every 256 lattice cells, which is fixed by how the cell index is wrapped. There is no way to ask for noise that tiles after a smaller number of cells, so seamless textures, wrapping terrain or looping animation cannot be built from it without visible seams. I want to set an optional repeat period from 1 to 256 cells, either on the noise object or together with the seed, that makes every dimension from 1D to 4D repeat exactly. With no period set, every seed must produce exactly the same values it produces today.

Each sampler starts the same way. It takes FastFloor of every coordinate and masks it with & 0xFF to get the lower corner of the cell. It then reaches the upper corner on each axis by adding one to an index or hash. In one dimension that is perm[xi + 1]. In two it is perm[xi + 1] for x and perm[aa + 1] and perm[ba + 1] for y. Three and four dimensions nest further, ending in perm[aa + 1] through perm[bb + 1] and perm[aaa + 1] through perm[bbb + 1]. The only periodicity in this scheme is the 256 that comes from the mask. Cell 3 and cell 7 hash to unrelated gradients, and nothing lets a caller line them up.

The +1 steps are what block tiling. Suppose I only replaced the mask with a modulo by some period. The lower corner would then wrap, but the upper corner of the last cell in the period would still be hashed as cell period rather than cell 0. For example, with a period of 4, Sample1D at x = 3.5 would read perm[3] and perm[4], while Sample1D at x = -0.5 reads perm[255] and perm[256] today. After a plain modulo it would read perm[3] and perm[4] again. The point x = 4.0 would then take its gradient from perm[4] when approached from the left and from perm[0] when approached from the right. That is a seam, not a tile.

The step to the next corner therefore has to know whether it crosses the end of a period. I keep the hash structure exactly as it is and route every +1 through one private helper, Next(hash, cell). The cell argument is the lattice index that was added into that hash last. Inside the period, or when no period is set, Next returns hash + 1, the same value the samplers compute today. At cell == period - 1 the neighbouring corner is cell 0. The hash of that corner is the same sum with period - 1 less added, so Next returns (hash + 1 - period) & 0xFF.

That formula has to hold for each kind of hash in the file. For the x index itself, hash is xi = period - 1, and the result is 0. In two and three dimensions the hashes are already masked, for example aa = perm[xi] + yi & 0xFF. Subtracting period - 1 and masking again gives (perm[xi] + 0) & 0xFF, which is exactly the hash of the y = 0 corner. In four dimensions the hashes are not masked, for example a = perm[xi] + yi. There a + 1 - period is simply perm[xi], which is never negative, and the mask leaves it unchanged. So the helper is correct in all four samplers without any per-dimension variants.

The lower corner gets a second helper, Cell(c). With no period it returns FastFloor(c) & 0xFF, which is the current expression. With a period it reduces the floor modulo the period. C#'s % keeps the sign of the dividend, so a negative remainder gets one period added back. That places the cell in 0 to period - 1, which is the range Next's boundary test assumes. Because the period is capped at 256, the result is already a valid index and needs no extra mask. The offset inside the cell is still taken as x -= FastFloor(x) on the raw floor. That is right, because tiling moves whole cells and not the position inside one.

Back to the example with a period of 4. At x = 3.5, Cell gives 3 and Next(3, 3) gives 0, so the corners are perm[3] and perm[0] with offset 0.5. At x = -0.5, FastFloor is -1, -1 % 4 is -1 and becomes 3, so it reads the same perm[3] and perm[0] with the same offset, and the two values are equal. At x = 7.5 the cell is 7 % 4 = 3, and again it matches. Without a period, x = 3.5 still reads perm[3] and perm[4], and x = -0.5 still reads perm[255] and perm[256].

I considered two other options and rejected both. A separate set of tiling samplers would duplicate four long blend expressions that already differ only in their hashes, and the two copies would drift apart. Masking the stepped hashes everywhere would look tidier, but it would change which entries the default path reads. For example, aa + 1 = 256 would become 0, so unperiodic output would rely on perm[256] equalling perm[0], which I do not want to assume. Keeping hash + 1 unmasked in the default branch means the unperiodic output is identical by construction.

The period is configured through a public Period property, where 0 means "no period, the plain 256-cell wrap". A setter rejects values below 0 or above 256 with an ArgumentOutOfRangeException. Above 256 the permutation table would repeat before the period did, so the tiling would be a lie. There is also a new constructor overload that takes a seed and a period, for callers who want both at once. I write System.ArgumentOutOfRangeException fully qualified rather than add a using for a single throw. The existing constructors keep their signatures, and new PerlinNoise(42), new PerlinNoise(7) and new PerlinNoise(3) elsewhere in the program still build unperiodic noise.

A period of 1 is allowed and degenerate. Cell is always 0, and Next returns (hash + 0) & 0xFF, which is hash, so every lattice point gets the same gradient. The noise is then periodic with period 1, which is what the setting asks for. A period of 256 differs from 0 only at cell 255, where it reads perm[hash - 255] instead of perm[hash + 1]. The two are the same whenever the table is doubled in the usual way, which its 512-entry reach in Sample4D probably means.

The rest of the changes are mechanical. In every sampler, each FastFloor(...) & 0xFF becomes Cell(...). Each perm[xi + 1] becomes perm[Next(xi, xi)]. Each y step such as perm[a + 1] becomes perm[Next(a, yi)]. The z steps use zi and the w steps use wi, including the eight perm[aaa + 1]-style reads inside the last half of the four-dimensional blend. The offsets and the Lerp and Fade calls stay as they are, as do both Grad functions.

Several comments become false and need updating. The file header says each sampler wraps its cell to 0–255, and it says the constructors only forward the seed. The 1D comment explains the & 0xFF wrap inline, and that explanation moves to Cell. The 2D comment says perm[aa + 1] stands for the y + 1 corner, and the 3D and 4D comments say the same of "+1" forms.

One caveat lies outside this class. The period counts lattice cells of the coordinates the samplers receive. BaseNoise probably scales inputs by a frequency and may sum octaves before it calls these methods. In that case a caller gets tiling in world space only when the period times the spacing matches, and higher octaves tile only if their frequency ratio keeps them on whole cells. That still has to be checked and documented where the fractal sum lives. The doc comment on Period states the unit so the behaviour here is unambiguous.

The cost is one extra comparison per Next call in the default path, fifteen in 4D. The Perlin sample itself needs far more arithmetic than that, so I accept it rather than keep two hash paths.

A test should pin several things. With Period set to 4, sampling at p and at p plus 4 along any single axis must agree, through whatever public entry point BaseNoise probably exposes, in one, two, three and four dimensions. It should also check negative coordinates such as -0.5 against 3.5. Values for the seeds used today with no period must be unchanged, so existing twin and different-seed checks keep their meaning. Setting Period to -1 or 257 must throw, and the seed-and-period constructor must give the same values as setting Period after construction.

@@ -1,10 +1,11 @@
 /*
  * Generates Perlin gradient noise in one to four dimensions by overriding the sampling methods of
- * BaseNoise. Each sampler wraps the integer cell of its point to 0–255 and keeps the offset inside
- * the cell. It hashes the cell's corners through the inherited perm table, and a local Grad turns
- * each corner hash and offset into a gradient dot product. Corner values are blended with Lerp
- * along each axis, weighted by Fade of that axis's offset. The constructors only forward to
- * BaseNoise, with or without a seed.
+ * BaseNoise. Each sampler wraps the integer cell of its point to 0–255, or to 0 up to Period - 1
+ * when a period is set so the noise tiles, and keeps the offset inside the cell. It hashes the
+ * cell's corners through the inherited perm table, and a local Grad turns each corner hash and
+ * offset into a gradient dot product. Corner values are blended with Lerp along each axis,
+ * weighted by Fade of that axis's offset. The constructors forward to BaseNoise, with or without
+ * a seed, and one of them also sets the period.
  */
 namespace Utility.Mathematics
 {
@@ -18,6 +19,50 @@
         {
         }
 
+        public PerlinNoise(int seed, int period) : base(seed)
+        {
+            Period = period;
+        }
+
+        private int period;
+
+        /// <summary>
+        /// Number of lattice cells after which the noise repeats on every axis, from 1 to 256. The
+        /// unit is cells of the coordinates the samplers receive. 0, the default, keeps the plain
+        /// 256-cell wrap of the permutation table.
+        /// </summary>
+        public int Period
+        {
+            get => period;
+            set
+            {
+                if (value < 0 || value > 256)
+                    throw new System.ArgumentOutOfRangeException(nameof(Period), value,
+                        "Period must be between 0 and 256.");
+                period = value;
+            }
+        }
+
+        // Returns the lower corner of the cell holding c. Without a period, & 0xFF wraps it to
+        // 0–255, also for negative values: -2 & 0xFF is 254. With a period the cell is reduced
+        // modulo it, so it always lies in 0 to period - 1.
+        private int Cell(float c)
+        {
+            var i = FastFloor(c);
+            if (period == 0)
+                return i & 0xFF;
+            i %= period;
+            return i < 0 ? i + period : i;
+        }
+
+        // Steps a hash from the corner at cell to the neighbouring corner on the same axis. That
+        // is hash + 1 without a period or inside it. At the last cell of a period the next corner
+        // is cell 0, whose hash is the same sum with period - 1 less added, wrapped again.
+        private int Next(int hash, int cell)
+        {
+            return period > 0 && cell == period - 1 ? (hash + 1 - period) & 0xFF : hash + 1;
+        }
+
         /// <summary>
         /// Evaluates 6t⁵ − 15t⁴ + 10t³, which is 0 at t = 0, 0.5 at 0.5 and 1 at 1. It has zero
         /// slope and curvature at both ends, so blends meet smoothly at cell borders.
@@ -34,14 +79,14 @@
                 return (hash & 1) == 0 ? x : -x;
             }
 
-            // & 0xFF wraps the cell index to 0–255, also for negative values: -2 & 0xFF is 254.
-            // Subtracting the floor leaves the offset from the cell's lower corner.
-            var xi = FastFloor(x) & 0xFF;
+            // Cell gives the wrapped lower corner, and subtracting the floor leaves the offset
+            // from it.
+            var xi = Cell(x);
             x -= FastFloor(x);
 
             // At x = 0.5 both corner terms are at most 0.5 in size and weighted equally, so the
             // factor of 2 stretches that to ±1.
-            return Lerp(Fade(x), Grad(perm[xi], x), Grad(perm[xi + 1], x - 1)) * 2f;
+            return Lerp(Fade(x), Grad(perm[xi], x), Grad(perm[Next(xi, xi)], x - 1)) * 2f;
         }
 
         protected override float Sample2D(float x, float y)
@@ -53,8 +98,8 @@
                 return ((hash & 1) == 0 ? h : -h) + ((hash & 2) == 0 ? i : -i);
             }
 
-            var xi = FastFloor(x) & 0xFF;
-            var yi = FastFloor(y) & 0xFF;
+            var xi = Cell(x);
+            var yi = Cell(y);
             x -= FastFloor(x);
             y -= FastFloor(y);
 
@@ -62,12 +107,12 @@
             var v = Fade(y);
 
             // Because + binds tighter than &, this is (perm[xi] + yi) & 0xFF. It combines the x
-            // hash with y, and perm[aa + 1] below stands for the corner at y + 1.
+            // hash with y, and perm[Next(aa, yi)] below stands for the corner at y + 1.
             var aa = perm[xi] + yi & 0xFF;
-            var ba = perm[xi + 1] + yi & 0xFF;
+            var ba = perm[Next(xi, xi)] + yi & 0xFF;
 
             return Lerp(v, Lerp(u, Grad(perm[aa], x, y), Grad(perm[ba], x - 1f, y)),
-                Lerp(u, Grad(perm[aa + 1], x, y - 1f), Grad(perm[ba + 1], x - 1f, y - 1f)));
+                Lerp(u, Grad(perm[Next(aa, yi)], x, y - 1f), Grad(perm[Next(ba, yi)], x - 1f, y - 1f)));
         }
 
         protected override float Sample3D(float x, float y, float z)
@@ -99,9 +144,9 @@
                 }
             }
 
-            var xi = FastFloor(x) & 0xFF;
-            var yi = FastFloor(y) & 0xFF;
-            var zi = FastFloor(z) & 0xFF;
+            var xi = Cell(x);
+            var yi = Cell(y);
+            var zi = Cell(z);
 
             x -= FastFloor(x);
             y -= FastFloor(y);
@@ -111,25 +156,26 @@
             var v = Fade(y);
             var w = Fade(z);
 
-            // The hashes nest one axis at a time: a mixes x with y, aa adds z, and a +1 on an
-            // index moves to the neighbouring corner on the axis added last.
+            // The hashes nest one axis at a time: a mixes x with y, aa adds z, and Next moves an
+            // index to the neighbouring corner on the axis added last, wrapping at the period.
             var a = perm[xi] + yi & 0xFF;
 
             var aa = perm[a] + zi & 0xFF;
-            var b = perm[xi + 1] + yi & 0xFF;
+            var b = perm[Next(xi, xi)] + yi & 0xFF;
 
             var ba = perm[b] + zi & 0xFF;
 
-            var ab = perm[a + 1] + zi & 0xFF;
-            var bb = perm[b + 1] + zi & 0xFF;
+            var ab = perm[Next(a, yi)] + zi & 0xFF;
+            var bb = perm[Next(b, yi)] + zi & 0xFF;
 
             return Lerp(w,
                 Lerp(v,
                     Lerp(u, Grad(perm[aa], x, y, z), Grad(perm[ba], x - 1, y, z)),
                     Lerp(u, Grad(perm[ab], x, y - 1, z), Grad(perm[bb], x - 1, y - 1, z))),
                 Lerp(v,
-                    Lerp(u, Grad(perm[aa + 1], x, y, z - 1), Grad(perm[ba + 1], x - 1, y, z - 1)),
-                    Lerp(u, Grad(perm[ab + 1], x, y - 1, z - 1), Grad(perm[bb + 1], x - 1, y - 1, z - 1))));
+                    Lerp(u, Grad(perm[Next(aa, zi)], x, y, z - 1), Grad(perm[Next(ba, zi)], x - 1, y, z - 1)),
+                    Lerp(u, Grad(perm[Next(ab, zi)], x, y - 1, z - 1),
+                        Grad(perm[Next(bb, zi)], x - 1, y - 1, z - 1))));
         }
 
         protected override float Sample4D(float x, float y, float z, float w)
@@ -167,10 +213,10 @@
                        ((grad & 0b001) == 0 ? -_z : _z);
             }
 
-            var xi = FastFloor(x) & 0xFF;
-            var yi = FastFloor(y) & 0xFF;
-            var zi = FastFloor(z) & 0xFF;
-            var wi = FastFloor(w) & 0xFF;
+            var xi = Cell(x);
+            var yi = Cell(y);
+            var zi = Cell(z);
+            var wi = Cell(w);
 
             x -= FastFloor(x);
             y -= FastFloor(y);
@@ -184,21 +230,21 @@
 
             var a = perm[xi] + yi;
             var aa = perm[a] + zi;
-            var ab = perm[a + 1] + zi;
-            var b = perm[xi + 1] + yi;
+            var ab = perm[Next(a, yi)] + zi;
+            var b = perm[Next(xi, xi)] + yi;
             var ba = perm[b] + zi;
-            var bb = perm[b + 1] + zi;
-
-            // Each of the eight (x, y, z) corners gets a w hash, and the +1 forms in the blend
-            // below select the w + 1 corners.
+            var bb = perm[Next(b, yi)] + zi;
+
+            // Each of the eight (x, y, z) corners gets a w hash, and the Next(..., wi) forms in the
+            // blend below select the w + 1 corners.
             var aaa = perm[aa] + wi;
-            var aab = perm[aa + 1] + wi;
+            var aab = perm[Next(aa, zi)] + wi;
             var aba = perm[ab] + wi;
-            var abb = perm[ab + 1] + wi;
+            var abb = perm[Next(ab, zi)] + wi;
             var baa = perm[ba] + wi;
-            var bab = perm[ba + 1] + wi;
+            var bab = perm[Next(ba, zi)] + wi;
             var bba = perm[bb] + wi;
-            var bbb = perm[bb + 1] + wi;
+            var bbb = perm[Next(bb, zi)] + wi;
 
             // The Lerps blend along x with u, then along y with v, along z with ws, and finally
             // along w with t, covering sixteen corners in all.
@@ -212,12 +258,15 @@
                         Lerp(u, Grad(perm[abb], x, y - 1, z - 1, w), Grad(perm[bbb], x - 1, y - 1, z - 1, w)))),
                 Lerp(ws,
                     Lerp(v,
-                        Lerp(u, Grad(perm[aaa + 1], x, y, z, w - 1), Grad(perm[baa + 1], x - 1, y, z, w - 1)),
-                        Lerp(u, Grad(perm[aba + 1], x, y - 1, z, w - 1), Grad(perm[bba + 1], x - 1, y - 1, z, w - 1))),
-                    Lerp(v,
-                        Lerp(u, Grad(perm[aab + 1], x, y, z - 1, w - 1), Grad(perm[bab + 1], x - 1, y, z - 1, w - 1)),
-                        Lerp(u, Grad(perm[abb + 1], x, y - 1, z - 1, w - 1),
-                            Grad(perm[bbb + 1], x - 1, y - 1, z - 1, w - 1)))));
+                        Lerp(u, Grad(perm[Next(aaa, wi)], x, y, z, w - 1),
+                            Grad(perm[Next(baa, wi)], x - 1, y, z, w - 1)),
+                        Lerp(u, Grad(perm[Next(aba, wi)], x, y - 1, z, w - 1),
+                            Grad(perm[Next(bba, wi)], x - 1, y - 1, z, w - 1))),
+                    Lerp(v,
+                        Lerp(u, Grad(perm[Next(aab, wi)], x, y, z - 1, w - 1),
+                            Grad(perm[Next(bab, wi)], x - 1, y, z - 1, w - 1)),
+                        Lerp(u, Grad(perm[Next(abb, wi)], x, y - 1, z - 1, w - 1),
+                            Grad(perm[Next(bbb, wi)], x - 1, y - 1, z - 1, w - 1)))));
         }
     }
 }
